The host test copes badly when the host process itself misbehaves. If the start script exits straight away, for example because the chosen port was taken or the script fails, the test still polls for about a minute. It then fails with an unrelated connection error, and cleaning up may fail on the dead process and hide even that. If the host never answers, the real cause is only implied. If it ignores the stop signal, the test run hangs. The test should fail promptly with a message that names the actual cause, and it should never hang at shutdown.

Today the test starts the start script through bash with exec, so `host` is the server process itself. It then polls `/` up to 120 times at 500 ms, catching `HttpRequestException` for refused connections and error statuses. The loop never looks at the process. If every attempt fails, the loop just falls through, as its comment says, and the first real `GetStringAsync` fails the test with whatever connection error it gets. The finally block always runs `kill -TERM` on `host.Id` and then waits on `host.WaitForExit()` with no limit.

That gives three poor outcomes, all about the host's lifecycle rather than the pages it serves. First, a host that dies at start-up still costs the full minute of polling. There is a real way for this to happen: the free port is found by briefly binding a `TcpListener` and stopping it, so another process can take the port before the host binds it. Second, in the same case the finally block signals a process that no longer exists. The shared helper `RevStampTests.Run` probably treats a failing kill as an error, and an exception thrown from finally replaces the assertion that was in flight. Third, a host that ignores TERM leaves the test waiting forever.

The fix is to watch the process while polling. Before each attempt I check `host.HasExited`, and if it is true I fail at once with the exit code and the port. Because of the exec, that exit code belongs to the script itself and not to a wrapping shell. I use `Assert.True(false, ...)` inside an `if` rather than one `Assert.False(host.HasExited, ...)`, because building the message reads `host.ExitCode`, which throws while the process is still running. The message must only be built once the process has exited. `Assert.True` with a message is already how `AssertInOrder` reports, so this stays in the file's style.

For the never-answers case I add a `ready` flag that is set on the first successful response and also ends the loop. After the loop, `Assert.True(ready, ...)` states that the host did not answer on the port within a minute. I considered leaving the fall-through and relying on the next request, but that request's error says nothing about readiness, and the comment that describes that behaviour has to change anyway. The loop bound, the delay and the caught exception type stay as they are, so a healthy host sees exactly the same polling.

In the finally block I signal only when `!host.HasExited`. I then give the host 30 seconds via `WaitForExit(30000)`, and if it is still alive I call `host.Kill()`. A final unbounded `WaitForExit()` keeps the existing guarantee that the process has been reaped before the test returns. After a kill, or on an exited process, that wait returns promptly. There is still a small race where the host exits between the `HasExited` check and the kill. It is narrow, and it is no worse than today's unconditional kill.

Take the start script missing or failing at once as an example. bash's exec fails, probably with code 127. Under the present lines, the loop tries 120 times over about a minute and the page request fails with a connection refusal. Then `kill -TERM` on the stale pid probably throws from finally, so the report shows a kill failure. Under the new lines, one of the first iterations sees `HasExited` and fails with "host exited with code 127 before answering on port N". The finally block skips the kill and returns after the plain wait, so that message is what gets reported.

For a healthy host nothing observable changes: the first successful `GET /` sets `ready`, the assertion after the loop passes, and every later check on the pages, resources and download redirect is untouched. At shutdown, the host still receives TERM and is awaited as before; only a host that is still running 30 seconds after TERM sees the new kill.

The file header says a failed assertion does not leave the host running. That is still true, but I extend it to mention the grace-period kill and the immediate failure for an exited or silent host. I also rewrite the polling comment so it no longer claims the loop simply ends.

@@ -2,8 +2,9 @@
  * Starts the host's start script on a free loopback port, waits for it to answer, then fetches
  * pages, resources and a download over HTTP as a browser would, checking both plug-ins' output.
  * Once started, the host is signalled and awaited in the finally block, so a failed assertion does
- * not leave it running. It borrows the revision GUIDs from ContentPreviewTests and the process
- * helper from RevStampTests.
+ * not leave it running; a host that ignores the signal is killed after a grace period. A host that
+ * exits or never answers fails the test at once with a message saying so. It borrows the revision
+ * GUIDs from ContentPreviewTests and the process helper from RevStampTests.
  */
 namespace VaultExplorer.Tests
 {
@@ -56,20 +57,29 @@
                 // response and its Location header.
                 HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromMinutes(2) };
                 // Polls up to 120 times at 500 ms, about a minute, while the host starts; refused
-                // connections and error statuses both throw HttpRequestException. If every try
-                // fails the loop simply ends, and the next request fails the test.
-                for (int i = 0; i < 120; i++)
+                // connections and error statuses both throw HttpRequestException. A host that has
+                // already exited cannot answer, so the test fails at once with its exit code; if
+                // every try fails, the test fails saying the host never answered.
+                bool ready = false;
+                for (int i = 0; i < 120 && !ready; i++)
                 {
+                    if (host.HasExited)
+                    {
+                        Assert.True(false, "host exited with code " + host.ExitCode + " before answering on port " + port);
+                    }
+
                     try
                     {
                         (await browser.GetAsync("/")).EnsureSuccessStatusCode();
-                        break;
+                        ready = true;
                     }
                     catch (HttpRequestException)
                     {
                         await Task.Delay(500);
                     }
                 }
+
+                Assert.True(ready, "host did not answer on port " + port + " within a minute");
 
                 string page = await browser.GetStringAsync("/?revisionGuid=" + ContentPreviewTests.Both);
                 // Content Preview's summary, tree entries and download link must appear in this
@@ -95,7 +105,18 @@
             }
             finally
             {
-                RevStampTests.Run("kill", "-TERM " + host.Id);
+                // A host that has already exited has nothing to signal, and kill would fail on its
+                // stale id and hide the assertion that ended the test. One still running 30 seconds
+                // after TERM is killed outright so the test run is not held up.
+                if (!host.HasExited)
+                {
+                    RevStampTests.Run("kill", "-TERM " + host.Id);
+                    if (!host.WaitForExit(30000))
+                    {
+                        host.Kill();
+                    }
+                }
+
                 host.WaitForExit();
             }
         }
